Images removed with a recoverable delete are renamed and kept in the deleted images folder, and the store can list them, but it offers no way to bring one back. Anyone who wants an image returned has to move and rename the file by hand, which is easy to get wrong. The Dicom file system should be able to put a deleted image back into a chosen folder as a normal Dicom file and report where it went. It must never overwrite an image already there, and a refused or failed restore should raise a clear error.

A recoverable delete works in one direction only. DeleteFile builds its target with Path.ChangeExtension(file, "deleted") and places it in a subfolder, and GetDeletedFiles finds such files again by the same extension. Nothing in this part of the class takes one of those paths and turns it back into a usable image, so the word recoverable rests on somebody doing the rename by hand.

The missing piece is an operation that takes a deleted file and a target folder, gives the file its Dicom extension again, moves it and returns the new full path. The folder has to come from the caller. The deleted name is built from Path.GetFileName, so the folder the image came from is not kept in it. Guessing a patient or study from the file name alone would be unsafe, and recording the origin at delete time would change what is stored on disk, which is more than this need justifies.

The extension has the same limit. ChangeExtension replaces whatever was there, so the original one is lost. The program builds its image names through CreateFileName, and those probably all end in DicomFileExtension, so restoring to that extension is the sensible rule. A file of another type that went through a recoverable delete would also come back as a Dicom file, and for that reason the method comment speaks of images and names the extension it gives.

Take CT.1.2.3.007.dcm. Today DeleteFile turns it into CT.1.2.3.007.deleted, and there it stays. With the new method, passing that deleted path and the folder C:\Store\P1\S1 gives C:\Store\P1\S1\CT.1.2.3.007.dcm, assuming DicomFileExtension holds dcm. Only the last extension changes, so the dots inside the series part survive. Passing CT.1.2.3.007.dcm itself raises an ApplicationException before anything on disk is touched, because its extension is not the deleted one. That comparison ignores case, as file names on Windows do.

The delicate case is a target name that is already taken. It is tempting to clear the way with a recoverable delete of the file in the folder, but that would be a trap. DeleteFile would compute the same .deleted name for it, and its next step is to remove any file already at that destination. If both land in the same subfolder, the file it removes is the very one being restored. I therefore rely on File.Move, which throws when the destination exists. The image in the folder stays, the deleted copy stays, and the caller can decide what to do.

A missing deleted file needs its own check ahead of the directory creation. File.Move would fail on it anyway, but only after Directory.CreateDirectory had left an empty folder behind, and an empty study folder could probably mislead code that looks for existing ones. The check sits inside the try, so this failure, an occupied name and any access problem all reach the caller as an ApplicationException with the cause inside, which is how this class reports most file errors.

Three places now have to agree on the extension: the delete, the search and the restore. The first two each carry their own "deleted" literal, and a third copy would invite drift, so I give the value a constant beside the directory names and use it in all three. The value is the same, so deleted names and search patterns stay as they are and files deleted earlier can be restored too. The message texts are plain literals, because new entries in Strings would need a change outside this class.

A test should delete an image recoverably, restore it through the path that GetDeletedFiles returns, and check the returned path, the content and that the deleted copy is gone. A second should put a different file at the target name first and check that both files survive the exception. Two more should pass a path without the deleted extension and a path that does not exist, and check that the target folder is not created in either case.

@@ -98,6 +98,11 @@
         public const string DownloadDirectoryName = "Download";
         public const string RoutedDirectoryName = "Routed";
 
+        /// <summary>
+        /// Extension given to files that are kept in the deleted images folder for recovery.
+        /// </summary>
+        public const string DeletedFileExtension = "deleted";
+
         private StringCollection _VacantArchiveFolders;
         
         private string _BaseDirectory = "";
@@ -793,7 +798,7 @@
         {
             // Searches for files ending in ".deleted" in the given folder and every folder below
             // it.
-            return Directory.GetFiles(path, string.Format(Strings.DicomFileSystem0010, "deleted"), SearchOption.AllDirectories);
+            return Directory.GetFiles(path, string.Format(Strings.DicomFileSystem0010, DeletedFileExtension), SearchOption.AllDirectories);
         }
 
         /// <summary>
@@ -841,7 +846,7 @@
                     Directory.CreateDirectory(subFolder);
 
                     // Create a destination filename with the same name only with the ".deleted" extension
-                    string dest = Path.Combine(subFolder, Path.GetFileName(Path.ChangeExtension(file, "deleted")));
+                    string dest = Path.Combine(subFolder, Path.GetFileName(Path.ChangeExtension(file, DeletedFileExtension)));
 
                     // Make sure the destination file doesn't exist, if so then delete it
                     if (File.Exists(dest))
@@ -856,6 +861,39 @@
             catch (Exception e)
             {
                 throw new ApplicationException(string.Format(Strings.DicomFileSystem0009, file), e);
+            }
+        }
+
+        /// <summary>
+        /// Moves a recoverably deleted image back into a folder, giving it the Dicom file extension again.
+        /// An image of the same name that is already in the folder is never replaced.
+        /// </summary>
+        /// <param name="deletedFile">full path of the deleted file, as returned by GetDeletedFiles</param>
+        /// <param name="folder">the folder to restore to; the deleted file does not record where it came from</param>
+        /// <returns>the full path name of the restored file</returns>
+        public string RestoreDeletedFile(string deletedFile, string folder)
+        {
+            if (!string.Equals(Path.GetExtension(deletedFile), "." + DeletedFileExtension, StringComparison.OrdinalIgnoreCase))
+                throw new ApplicationException("The file (" + deletedFile + ") is not a deleted image and cannot be restored.");
+
+            try
+            {
+                // Checked first, so that a wrong path does not leave an empty folder behind.
+                if (!File.Exists(deletedFile))
+                    throw new FileNotFoundException("The deleted image does not exist.", deletedFile);
+
+                Directory.CreateDirectory(folder);
+
+                string restoredFile = Path.Combine(folder, Path.GetFileName(Path.ChangeExtension(deletedFile, DicomFileExtension)));
+
+                // File.Move throws if the name is taken. The existing file must not be sent to the
+                // deleted folder instead, since it could replace the file being restored.
+                File.Move(deletedFile, restoredFile);
+                return restoredFile;
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("The deleted image (" + deletedFile + ") could not be restored to " + folder + ".", e);
             }
         }
 
